When saving a tagging review to disk fails, the failure is reported once and then forgotten. The review lives on in memory only, and unloading the pack drops it, so the next restore brings back an older run or nothing at all. An edit after a failed first save is also written as an ordinary update, although the new run never reached the disk. A review whose save failed should get another chance on the next edit, when its window closes and at pack unload, still treated as a new run where it was one. Failures must still never reach callers.

The weakness is in what happens after a save fails. PersistToDisk catches every exception, hands it to ReviewSaveDiagnostics.Report and returns normally. That is right for the callers, since a locked file should not break a tagging command. But nothing records that the write did not happen, so from then on a session whose file is current and a session whose file is out of date look exactly the same to the store.

That matters most at pack unload. The last step there is Sessions.Clear(), under a comment saying that only the in-memory sessions go, because the files on disk remain and TryGet can restore them. The comment is true only if the last save succeeded. After a failed one, the in-memory session is the only place the latest model exists, and clearing the list throws it away without another attempt, even if the cause of the failure went away long ago.

Take a view whose file holds run A. The user produces run B, and the save fails because another process has the file open for a moment. Store passes newRun: true, the exception is reported, and B sits in memory. If the user makes no edits and the pack unloads, today B is cleared and a later restore finds A. With the new lines B still carries a pending save with NewRun set to true, so unload writes B before finishing.

The second case is subtler. Suppose B failed to save and the user then edits it. UpdateSessionModel always passes newRun: false, so PersistToDisk calls ReviewSessionFile.Save and not SaveNewRun. The file at that point still belongs to run A. Since there are two methods, a new run is probably handled differently from an update of the current one, and B is written through the wrong one. Under the new lines the edit inherits NewRun as true from the pending save and goes through SaveNewRun.

I want the session itself to hold this state, because everything needed for another attempt is already there except the view name and the kind of save. A small PendingReviewSave record carries those two, and a null PendingSave on the session means that nothing is owed. I make it an internal init property and not a fourth positional parameter, so the public constructor and deconstruction of TaggingReviewSession stay as they are.

The alternative the code suggests is to mark the session inside the catch block. I prefer to set the pending save at the moment the model goes into the session, under the lock, and clear it only once the write has succeeded. Then the catch block has nothing to get right, and any route out of the save other than success leaves the debt in place. It also lets UpdateSessionModel learn whether the run was ever written by reading one property.

A retry loop with a delay inside PersistToDisk is the other obvious option, and I reject it. Store runs on the Revit API thread, and sleeping there to wait for a file lock would freeze the host. The store already has natural later moments: the next edit, the window closing, and the unload. Each costs one more attempt, and only when a save is actually owed.

The clearing step needs care because file writes happen outside the lock. By the time a write finishes, another model may have been put in the same session. ClearPendingSave therefore looks the session up again and clears the debt only if its Model is the very instance that was written, using ReferenceEquals. If a newer model is there, its own pending save stays until its own write succeeds. If the session is gone, there is nothing to do.

An unsaved document is not a failure. It has no path, so PersistToDisk returns early when sessionPath is null. I clear the pending save there too, because otherwise every such session would look as if it had failed. It would also change what happens if the document gets a path later: the next edit would go out as a new run, whereas today it is a plain update. Clearing the debt keeps that as it is.

When a window closes, ClearOpenWindow drops the reference and then retries, after leaving the lock, so the retry's disk access never holds up other callers. When Store replaces a session, the old one is removed from the list before its window's queued close runs, so the lookup by reference finds nothing and a superseded run is not written over the new one. DetachOpenWindow, which the window launcher calls, reaches the same code and gets the same retry, which is harmless when nothing is owed.

At unload I take a snapshot of the sessions that still owe a save, clear the list in the same lock, and only then retry. Clearing first means the references are released whatever the retries do. A retry also runs after the windows have been closed, so an edit flushed during closing is probably included. If the retry fails again, PersistToDisk reports it as before and the unload carries on; the model is then lost, but only after a real last attempt.

A document that has been closed in the meantime cannot be helped this way, because PersistToDisk reads its title and path from the Document object. RetryPendingSave checks RevitApiObjectGuard.IsValid and skips such sessions, so it does not produce a second, misleading report about an invalid object. Copying the title and path up front would cover that case, but it means changing what the serializer is given, so I leave it out. The original failure has been reported already.

One small ordering change comes with this. UpdateSessionModel now reads the view name before it replaces the session, because the pending save has to carry it. TryGetViewName still gives an empty string for a view that is no longer valid, so the value written is the same. Two things remain to be checked elsewhere: that Save and SaveNewRun signal failure by throwing, as the existing catch implies, and that SaveNewRun is safe to call again after it has failed part way.

Tests should pin the debt and not the disk layout. With a write that fails once, a Store followed by an unload should leave the new model in the file, and a Store followed by an edit should go through SaveNewRun. With writes that succeed, closing the window and unloading should write nothing further, and the first edit should go through Save. A document without a path should never owe anything, and a save that keeps failing should be reported each time without an exception reaching the caller.

@@ -39,11 +39,15 @@
                 Sessions.Remove(existing);
             }
 
-            Sessions.Add(new TaggingReviewSession(source, model));
+            Sessions.Add(new TaggingReviewSession(source, model)
+            {
+                PendingSave = new PendingReviewSave(viewName, NewRun: true),
+            });
         }
 
         // File I/O runs outside the lock. The in-memory session is already replaced even if the
-        // save fails.
+        // save fails; it then keeps its pending save, which is retried on the next edit, when the
+        // window closes and at pack unload.
         PersistToDisk(source, viewName, model, newRun: true);
     }
 
@@ -72,7 +76,7 @@
     {
         if (updatedModel is null) throw new ArgumentNullException(nameof(updatedModel));
 
-        string? viewName;
+        PendingReviewSave pendingSave;
         lock (Lock)
         {
             var session = Find(source.Document, source.ViewId);
@@ -81,12 +85,15 @@
             // window saved last would clobber the other.
             if (session?.OpenWindow != window) return;
 
-            Replace(session, session with { Model = updatedModel });
-            // Yields an empty name when the view is no longer valid.
-            viewName = TryGetViewName(source);
-        }
-
-        PersistToDisk(source, viewName, updatedModel, newRun: false);
+            // A run whose first save failed is still owed as a new run: the file on disk, if any,
+            // belongs to the run before it.
+            var newRun = session.PendingSave?.NewRun ?? false;
+            // TryGetViewName yields an empty name when the view is no longer valid.
+            pendingSave = new PendingReviewSave(TryGetViewName(source), newRun);
+            Replace(session, session with { Model = updatedModel, PendingSave = pendingSave });
+        }
+
+        PersistToDisk(source, pendingSave.ViewName, updatedModel, pendingSave.NewRun);
     }
 
     /// <summary>
@@ -147,11 +154,21 @@
             CloseTrackedWindowForPackUnload(window);
         }
 
+        List<TaggingReviewSession> unsavedSessions;
         lock (Lock)
         {
             // Only the in-memory sessions go; the files on disk remain and TryGet can restore
-            // them.
+            // them. A session whose last save failed has no current file, so it is kept aside for
+            // one more attempt.
+            unsavedSessions = Sessions
+                .Where(session => session.PendingSave is not null)
+                .ToList();
             Sessions.Clear();
+        }
+
+        foreach (var session in unsavedSessions)
+        {
+            RetryPendingSave(session);
         }
     }
 
@@ -179,13 +196,49 @@
 
     private static void ClearOpenWindow(TaggingReviewWindow window)
     {
+        TaggingReviewSession? released = null;
         lock (Lock)
         {
             var existing = Sessions.FirstOrDefault(candidate => ReferenceEquals(candidate.OpenWindow, window));
             if (existing is not null)
             {
-                Replace(existing, existing with { OpenWindow = null });
-            }
+                released = existing with { OpenWindow = null };
+                Replace(existing, released);
+            }
+        }
+
+        // File I/O runs outside the lock, as in Store.
+        if (released is not null) RetryPendingSave(released);
+    }
+
+    /// <summary>
+    /// Tries again to write a session whose last save failed; does nothing when no save is owed.
+    /// </summary>
+    private static void RetryPendingSave(TaggingReviewSession session)
+    {
+        if (session.PendingSave is not { } pendingSave) return;
+
+        // A closed document can no longer supply its path and title, and the failed save has
+        // already been reported.
+        if (!RevitApiObjectGuard.IsValid(session.Source.Document)) return;
+
+        PersistToDisk(session.Source, pendingSave.ViewName, session.Model, pendingSave.NewRun);
+    }
+
+    /// <summary>
+    /// Records that a model no longer needs saving.
+    /// </summary>
+    private static void ClearPendingSave(TaggingReviewSource source, TaggingReviewModel model)
+    {
+        lock (Lock)
+        {
+            var session = Find(source.Document, source.ViewId);
+
+            // A newer model may have arrived while this one was being written; that model is still
+            // owed its own save.
+            if (session is null || !ReferenceEquals(session.Model, model)) return;
+
+            Replace(session, session with { PendingSave = null });
         }
     }
 
@@ -261,7 +314,12 @@
         try
         {
             var sessionPath = GetSessionFilePath(source);
-            if (sessionPath is null) return;
+            if (sessionPath is null)
+            {
+                // Without a path there is no file to write, so no save is owed either.
+                ClearPendingSave(source, model);
+                return;
+            }
 
             if (newRun)
             {
@@ -275,10 +333,13 @@
                     sessionPath,
                     () => TaggingReviewSessionFileData.Serialize(source.Document.Title, source.Document.PathName, source.ViewId, viewName, model));
             }
+
+            ClearPendingSave(source, model);
         }
         catch (Exception ex)
         {
-            // Save failures are reported here and never reach the caller.
+            // Save failures are reported here and never reach the caller. The session keeps its
+            // pending save, so a later attempt can still write the model.
             ReviewSaveDiagnostics.Report(
                 $"{nameof(TaggingReviewSessionStore)}.Persist",
                 ex,
@@ -303,4 +364,17 @@
 public sealed record TaggingReviewSession(
     TaggingReviewSource Source,
     TaggingReviewModel Model,
-    TaggingReviewWindow? OpenWindow = null);
+    TaggingReviewWindow? OpenWindow = null)
+{
+    /// <summary>
+    /// The save still owed for <see cref="Model"/>, or null when none is. It is set together with
+    /// the model and stays set when the save fails.
+    /// </summary>
+    internal PendingReviewSave? PendingSave { get; init; }
+}
+
+/// <summary>
+/// What a later attempt needs to repeat a save. <see cref="NewRun"/> stays true until the run has
+/// been written once, even if the user edits it in the meantime.
+/// </summary>
+internal sealed record PendingReviewSave(string? ViewName, bool NewRun);
